When the language changes and one of the five text loads fails partway, CustomizedLocalizationMananger already counts the new language as loaded. From then on it serves some texts in the new language and others in the old one until the language changes again or the cache is cleaned. A cache clean on another thread can also make a lookup fail midway. Lookups should only use texts loaded together for one language. After a failed load, the next call should try again, even if that means it fails again. Existing callers and fallback texts must keep working.

SetupLanguages asks the locale service for the language tuple, compares it with CurrentLanguage, and reloads when they differ or when any of the five dictionaries is null. Inside that branch the first thing it does is store the new tuple in CurrentLanguage. Only then does it fill the five dictionary fields, one after another, each through its own static loader.

That order is the cause of the first problem. The tuple records what has been loaded, but it is written before anything is. If a loader throws, the exception leaves the method with CurrentLanguage already naming the new language, the earlier dictionaries replaced, and the later ones still holding the previous language. None of them is null, because the previous load filled them, so neither half of the condition asks for a reload next time.

Take a cache loaded for ("en", "US") and a switch to ("nl", "NL") in which the third loader, the one for question options, throws. Under the present lines that one call fails. The next GetCollectionQuestion finds CurrentLanguage equal to ("nl", "NL") and five non-null dictionaries, skips the load and returns the English question, while GetObservationType returns the Dutch text. This lasts until the language changes again or CleanCache runs. With the new lines, the same failure leaves the kept set as it was, labelled ("en", "US"). The next lookup sees that the label differs from ("nl", "NL") and loads again.

The second weakness is between the check and the read. Each lookup calls SetupLanguages and then goes back to the field, twice: once for Keys.Contains and once for the indexer. CleanCache sets those fields to null. If it runs on another thread between the two steps, the lookup dereferences null. The Android side calls CleanCache from an activity and from an activity helper, while view models perform the lookups. Whether those view models are ever built off the UI thread still has to be checked, but nothing in this class makes that safe.

Both problems come from treating a language and its dictionaries as six independent fields when they are really one value. So I make them one value: a private nested class, LocalizedTexts, which takes the tuple, runs all five loaders in its constructor and exposes the results as readonly fields. If a loader throws, the constructor throws and no object exists to be kept. A half-loaded state can then no longer be represented, which I prefer to having to remember the right order of assignments.

The smaller alternative is to load into five locals and assign the fields at the end. That cures the failed load, but it leaves the lookups reading shared fields after the check, so the race with CleanCache stays. Locking the body of every lookup would close the race, but at the cost of five repeated lock blocks. Handing each lookup a reference to one finished set solves both, and the lookup bodies stay almost as they are.

The decision moves into a private GetCurrentTexts, which returns the set to use. SetupLanguages stays public with the same signature and simply calls it, because the plant form view model calls SetupLanguages directly before its lookups and has to keep compiling. The five Get methods keep their signatures too. Each takes the set into a local once and does both its membership test and its read on that local, so whatever happens to the kept reference afterwards does not matter to it.

I put the check, the load and the store under one lock, and CleanCache takes the same lock. Without it, a load that starts before a clean could finish after it and put stale texts back, which would undo the clean. With it, the clean waits for the load and then drops the result. The price is that CleanCache can block for the length of one load. I accept that, since a lookup on the same thread may already have to perform such a load itself. I read the language inside the lock as well, so that a thread that has been waiting does not act on a tuple it read before the wait.

One existing behaviour deserves care. The null checks today also cover a loader that returns null rather than throwing: every later call then tries the load again. I want to keep that, so LocalizedTexts records in IsComplete whether all five dictionaries arrived, and GetCurrentTexts keeps the set only if they did. An incomplete set is still returned to the lookup that asked for it. A lookup on a dictionary that did arrive therefore works as before, and one on the missing dictionary still fails as before.

There is one difference that a caller can notice, and it is intended. While a loader keeps throwing after a language switch, every lookup now attempts the load and lets the exception through, where today only the first one fails and the rest quietly return mixed languages. An honest failure that ends as soon as the load succeeds is better than wrong text that stays. If the user switches back to ("en", "US") in the meantime, the kept English set matches again and no load is needed.

The ordinary path gives the same results. With a loaded set in which observation type 7 has an entry, GetObservationType(7, "Weed") returns that entry before and after. For an id without one, say 8, it returns the text that was passed in. After CleanCache nothing is kept, so the next call loads all five dictionaries, even when the language is unchanged. The loaders also run in the same order and receive the same tuple as today.

The header comment describes the old mechanism, in particular that CleanCache clears the language and the dictionaries, so it has to change along with the code. The remark on tuple equality still holds and stays next to the comparison. The note about nulling the dictionaries goes, because there is now a single reference to drop.

A test should register a locale service whose tuple can be changed, then make one of the later loaders throw once after a switch. It should check that the next lookup of every kind returns the new language, and that switching back after the failure still gives the old one. A second test should run CleanCache in a loop against lookups on another thread and expect only localized or fallback text, never an exception. The loaders are static, so forcing the failure probably has to go through the data layer beneath them.

@@ -1,10 +1,10 @@
 /*
  * Caches localized descriptions, keyed by id, for the language reported by the registered
  * ICurrentLocale service. It covers observation types and their options, and collection questions,
- * their options and question groups. Each lookup first calls SetupLanguages, which reloads all
- * five dictionaries when the language tuple has changed or any dictionary is null. The lookup then
- * returns the cached text or the caller's fallback text. CleanCache clears the language and the
- * dictionaries, so the next lookup reloads them from the data layer.
+ * their options and question groups. The five dictionaries of a language are loaded together and
+ * kept only when all of them have loaded; each lookup loads them again when the language tuple has
+ * changed or nothing is kept. It then returns the cached text or the caller's fallback text.
+ * CleanCache drops what is kept, so the next lookup reloads it from the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,37 @@
         private static readonly CustomizedLocalizationMananger instance = new CustomizedLocalizationMananger();
 
         private List<string> PreferedLanguageCodes = new List<string>();
+        private readonly object syncRoot = new object();
         /// <summary>
-        /// Last loaded language; it is compared by value with the locale service's tuple to decide
-        /// whether the cached dictionaries are stale.
+        /// Last complete load, or null when the next lookup has to load; guarded by syncRoot.
         /// </summary>
-        private Tuple<string, string> CurrentLanguage = new Tuple<string, string>(string.Empty, string.Empty);
+        private LocalizedTexts loadedTexts;
 
-        private Dictionary<int, string> observationTypeLanguage;
-        private Dictionary<int, string> observationTypeOptionLanguage;
-        private Dictionary<long, string> collectionQuestionOptionLanguage;
-        private Dictionary<long, string> collectionQuestionLanguage;
-        private Dictionary<long, string> collectionQuestionGroupLanguage;
+        /// <summary>
+        /// The texts of one language, loaded together and not replaced afterwards.
+        /// </summary>
+        private sealed class LocalizedTexts
+        {
+            public readonly Tuple<string, string> Language;
+            public readonly Dictionary<int, string> ObservationTypes;
+            public readonly Dictionary<int, string> ObservationTypeOptions;
+            public readonly Dictionary<long, string> CollectionQuestionOptions;
+            public readonly Dictionary<long, string> CollectionQuestions;
+            public readonly Dictionary<long, string> CollectionQuestionGroups;
+            public readonly bool IsComplete;
+
+            public LocalizedTexts(Tuple<string, string> language)
+            {
+                this.Language = language;
+                this.ObservationTypes = ObservationTypeLanguage.GetLocalizedDescriptionByCurrentLanguage(language);
+                this.ObservationTypeOptions = ObservationTypeOptionLanguage.GetLocalizedDescriptionByCurrentLanguage(language);
+                this.CollectionQuestionOptions = CollectionQuestionOptionLanguage.GetLocalizedDescriptionByCurrentLanguage(language);
+                this.CollectionQuestions = CollectionQuestionLanguage.GetLocalizedDescriptionByCurrentLanguage(language);
+                this.CollectionQuestionGroups = CollectionQuestionGroupLanguage.GetLocalizedDescriptionByCurrentLanguage(language);
+                this.IsComplete = this.ObservationTypes != null && this.ObservationTypeOptions != null
+                    && this.CollectionQuestionOptions != null && this.CollectionQuestions != null && this.CollectionQuestionGroups != null;
+            }
+        }
 
         private CustomizedLocalizationMananger()
         {
@@ -50,32 +70,38 @@
 
         public void SetupLanguages()
         {
-            Tuple<string, string> language = ServiceLocator.Resolve<ICurrentLocale>().GetCurrentLanguage();
-            // Tuple equality compares both items, so a change in either item triggers a reload;
-            // the null checks force a reload after CleanCache even when the language is unchanged.
-            if (!this.CurrentLanguage.Equals(language) 
-                || this.observationTypeLanguage == null
-                || this.observationTypeOptionLanguage == null
-                || this.collectionQuestionOptionLanguage == null
-                || this.collectionQuestionLanguage == null
-                || this.collectionQuestionGroupLanguage == null)
+            this.GetCurrentTexts();
+        }
+
+        /// <summary>
+        /// Returns the texts for the current language as one set, which a later reload or CleanCache
+        /// on another thread does not touch.
+        /// </summary>
+        private LocalizedTexts GetCurrentTexts()
+        {
+            lock (this.syncRoot)
             {
-                // Stored first so every loader below receives the new language.
-                this.CurrentLanguage = language;
-                this.observationTypeLanguage = ObservationTypeLanguage.GetLocalizedDescriptionByCurrentLanguage(this.CurrentLanguage);
-                this.observationTypeOptionLanguage = ObservationTypeOptionLanguage.GetLocalizedDescriptionByCurrentLanguage(this.CurrentLanguage);
-                this.collectionQuestionOptionLanguage = CollectionQuestionOptionLanguage.GetLocalizedDescriptionByCurrentLanguage(this.CurrentLanguage);
-                this.collectionQuestionLanguage = CollectionQuestionLanguage.GetLocalizedDescriptionByCurrentLanguage(this.CurrentLanguage);
-                this.collectionQuestionGroupLanguage = CollectionQuestionGroupLanguage.GetLocalizedDescriptionByCurrentLanguage(this.CurrentLanguage);
+                Tuple<string, string> language = ServiceLocator.Resolve<ICurrentLocale>().GetCurrentLanguage();
+                // Tuple equality compares both items, so a change in either item triggers a reload.
+                if (this.loadedTexts != null && this.loadedTexts.Language.Equals(language))
+                {
+                    return this.loadedTexts;
+                }
+                // If a loader throws, loadedTexts keeps its old language, so the next call loads again;
+                // a set with a missing dictionary is not kept for the same reason.
+                LocalizedTexts texts = new LocalizedTexts(language);
+                this.loadedTexts = texts.IsComplete ? texts : null;
+                return texts;
             }
         }
 
         public void CleanCache()
         { 
-            this.CurrentLanguage = new Tuple<string, string>(string.Empty, string.Empty);
-            // Nulling the dictionaries is what makes the next SetupLanguages call reload them.
-            this.observationTypeLanguage = this.observationTypeOptionLanguage = null;
-            this.collectionQuestionOptionLanguage = this.collectionQuestionLanguage = this.collectionQuestionGroupLanguage = null;
+            // Waits for a load in progress, so its texts are dropped as well.
+            lock (this.syncRoot)
+            {
+                this.loadedTexts = null;
+            }
         }
 
         /// <summary>
@@ -84,20 +110,20 @@
         /// </summary>
         public string GetObservationType(int id, string txt)
         {
-            this.SetupLanguages();
-            if (this.observationTypeLanguage.Keys.Contains(id))
+            LocalizedTexts texts = this.GetCurrentTexts();
+            if (texts.ObservationTypes.Keys.Contains(id))
             {
-                return this.observationTypeLanguage[id];
+                return texts.ObservationTypes[id];
             }
             return txt;
         }
 
         public string GetObservationTypeOption(int id, string txt)
         {
-            this.SetupLanguages();
-            if (this.observationTypeOptionLanguage.Keys.Contains(id))
+            LocalizedTexts texts = this.GetCurrentTexts();
+            if (texts.ObservationTypeOptions.Keys.Contains(id))
             {
-                return this.observationTypeOptionLanguage[id]; 
+                return texts.ObservationTypeOptions[id];
             }
             return txt;
         }
@@ -107,30 +133,30 @@
         /// </summary>
         public string GetCollectionQuestionOption(long id, string txt)
         {
-            this.SetupLanguages();
-            if (this.collectionQuestionOptionLanguage.Keys.Contains(id))
+            LocalizedTexts texts = this.GetCurrentTexts();
+            if (texts.CollectionQuestionOptions.Keys.Contains(id))
             {
-                return this.collectionQuestionOptionLanguage[id];
+                return texts.CollectionQuestionOptions[id];
             }
             return txt;
         }
 
         public string GetCollectionQuestion(long id, string txt)
         {
-            this.SetupLanguages();
-            if (this.collectionQuestionLanguage.Keys.Contains(id))
+            LocalizedTexts texts = this.GetCurrentTexts();
+            if (texts.CollectionQuestions.Keys.Contains(id))
             {
-                return this.collectionQuestionLanguage[id];
+                return texts.CollectionQuestions[id];
             }
             return txt;
         }
 
         public string GetCollectionQuestionGroup(long id, string txt)
         {
-            this.SetupLanguages();
-            if (this.collectionQuestionGroupLanguage.Keys.Contains(id))
+            LocalizedTexts texts = this.GetCurrentTexts();
+            if (texts.CollectionQuestionGroups.Keys.Contains(id))
             {
-                return this.collectionQuestionGroupLanguage[id];
+                return texts.CollectionQuestionGroups[id];
             }
             return txt;
         }
